When the editor's file dialog is answered by the test helper and something goes wrong, the tests give no clue why. If the dialog is never found, or its name box no longer starts with ChinaVocab01, the helper still presses accept without a word. The opened-list test then fails on a row count with no hint of what was opened. Failures should say what the helper actually met: which dialog it saw, what its name boxes held, and how often it found nothing. A wrong list count should show the rows the editor displays.

WithFile starts a Windows Forms timer and then runs the menu handler. On each tick it looks for the first open form that is not a VocabForm and has an AcceptButton. In that form it looks for a ComboBox whose text is "ChinaVocab01", writes the file name into it and presses accept. This silently assumes two things: that the dialog is there to be found, and that its name box still starts with that exact text. If the box starts empty or with another default, the inner condition never matches, nothing is renamed, and accept is still pressed. The editor then probably opens its default name or nothing at all. The test goes on to fail at the row count, far from the cause.

The weakness is diagnostic rather than logical. The helper does the right thing when its assumptions hold, and says nothing when they do not. I want it to keep a short record of what it met. That means the dialog's title and type, the text of every ComboBox inside it, and the number of ticks on which no candidate form was open. It then asserts once, after the handler returns, that a name box really received the file name, and the record goes into the message.

I keep the record in a StringBuilder, since System.Text is already imported. Beside it go a bool named and an int idleTicks, all locals captured by the anonymous tick delegate. I count idle ticks instead of logging a line for each one. The timer fires every 200 milliseconds, so a line per tick would swamp the message while a dialog is slow to appear. The matching rule stays exactly as it is: a control counts only if it is a ComboBox and its text equals "ChinaVocab01". I restructure the check only so that every ComboBox's text is collected on the way, before any rename. The rename and the accept click happen as before, and the existing comments stay true.

To turn collected texts and list rows into readable text, I add a small Join helper beside Controls. It takes any IEnumerable, separates items with " | ", and returns "(none)" for an empty sequence, so an empty result cannot be mistaken for a missing one. ArrayList and ListBox.ObjectCollection are both IEnumerable, so one helper serves both the dialog record and the list rows.

In OpenedListShowsEachSelectedCard, Assert.Equal(3, cards.Items.Count) becomes an Assert.True on the same condition. Its message names the actual count and every row via Join. The check is exactly as strict as before, and it now shows what the editor listed when it fails.

Here is an example. Suppose the dialog's name box starts empty. Today the tick finds the dialog, skips the box because "" is not "ChinaVocab01", and presses accept. The handler opens whatever the dialog defaults to, and the test then stops at the row count with no mention of the dialog. With the new lines, named stays false. The assertion after the handler fails with a message naming the temp path of animals.clv, the dialog's title and type, and "(none)" for its name boxes, since Join writes nothing for an empty text. The cause is pinned on the first WithFile call.

Now suppose the handler opens no candidate form at all. It returns with an empty record, and the message says no dialog was found, followed by the idle tick count. In the good case, the same message is still built but never shown, and behaviour is unchanged.

On edge cases: if a dialog has two ComboBoxes, both texts appear in the record, and named is set if either matched. That mirrors the old loop, which renamed every match. The new assertion is a sharpening. A run that missed the name box would already have tested the wrong file, so failing there is the honest result. Both WithFile calls in the opened-list test now check that the dialog received the path, which is the case the second open relies on.

@@ -47,6 +47,10 @@
 		/// </summary>
 		private static void WithFile(string fileName, System.Action handler)
 		{
+			// What the ticks met, so a failure says whether the dialog or its name box was missed.
+			StringBuilder log = new StringBuilder();
+			bool named = false;
+			int idleTicks = 0;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 200;
@@ -59,16 +63,30 @@
 					foreach (Form form in Application.OpenForms)
 						if (!(form is VocabForm) && form.AcceptButton != null)
 						{
+							ArrayList boxes = new ArrayList();
 							foreach (Control c in Controls(form))
-								if (c is ComboBox && c.Text == "ChinaVocab01")
-									c.Text = fileName;
+								if (c is ComboBox)
+								{
+									boxes.Add(c.Text);
+									if (c.Text == "ChinaVocab01")
+									{
+										c.Text = fileName;
+										named = true;
+									}
+								}
+							log.AppendFormat("dialog \"{0}\" ({1}) with name boxes {2}; ", form.Text, form.GetType().Name, Join(boxes));
 							form.AcceptButton.PerformClick();
 							return;
 						}
+					idleTicks++;
 				};
 				timer.Start();
 				handler();
 			}
+			// A dialog that was missed or kept another starting name lets the handler open the
+			// wrong file, and the test would otherwise fail later on the list instead.
+			Assert.True(named, "The file dialog was never given " + fileName + ": "
+				+ (log.Length > 0 ? log.ToString() : "no dialog found; ") + idleTicks + " idle ticks");
 		}
 
 		private static ArrayList Controls(Control parent)
@@ -82,6 +100,18 @@
 				all.AddRange(Controls(c));
 			}
 			return all;
+		}
+
+		private static string Join(IEnumerable items)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (object item in items)
+			{
+				if (text.Length > 0)
+					text.Append(" | ");
+				text.Append(item);
+			}
+			return text.Length > 0 ? text.ToString() : "(none)";
 		}
 
 		[Fact]
@@ -98,7 +128,8 @@
 				// their cards only if the open turned card loading back on.
 				WithFile(path, delegate { Priv.Call(form, "mnuOpen_Click", form, none); });
 				ListBox cards = (ListBox)Priv.Get(form, "lbCards");
-				Assert.Equal(3, cards.Items.Count);
+				Assert.True(cards.Items.Count == 3,
+					"The opened list shows " + cards.Items.Count + " rows: " + Join(cards.Items));
 				cards.SelectedIndex = 2;
 				Assert.Equal("run", ((TextBox)Priv.Get(form, "txtCardName")).Text);
 				cards.SelectedIndex = 1;
